The composite worker reads source images with two near-identical blocks of code that have drifted apart: pixels of the first file are never unlocked, while those of later files are. Every source file should be read the same way, so the two paths cannot diverge again. Composites must come out unchanged. A later file too large for the composite should fail while being read, as the first already does.

The worker reads pixels in two places. For the first file it opens a Bitmap, locks m_rectBmap as Format24bppRgb, multiplies the absolute stride by the bitmap height and copies that many bytes into buffer. For each file still in the queue it does the same with bmp2, bmpData2, SourceF2 and bufferSize2. The copies already differ: the later files end with UnlockBits, whereas the first file's lock is simply left behind once its bytes are copied. They also differ in the target, since the first file fills the existing composite array while a later file gets an array sized from its own stride and height.

I want the lock, size calculation, copy and unlock in one method that takes a bitmap and a target array. Passing the bitmap rather than the path keeps the width and height trace in the loop, so the trace output stays as it is and the first file gains no extra line. Letting the method allocate and return an array looks tempting, but the first file would then need a second copy into buffer, or would have to replace it with an array whose length depends on the file. Filling an array supplied by the worker avoids both.

That choice means buffer2 takes its length from buffer. With an image of 640 by 480 the stride is 1920, so a matching source needs 921600 bytes. Today bufferSize2 is 921600 and the loop runs to that bound; with a composite array of the same 921600 bytes, buffer2.Length gives the same bound, and the same bytes arrive in buffer2. Scaling and summing are not involved, so the blended values stay the same.

The difference shows with a later file that is too big. A 640 by 600 source yields 1920 * 600 = 1152000 bytes. Today it gets its own array of that size, and the mismatch with a 921600-byte composite probably surfaces only partway through the blending. Afterwards Marshal.Copy rejects it at once, because the target is shorter than the requested count. The first file already meets that check, since it is copied into the fixed composite array, so both kinds of file now fail at the same step. The exception type for a later file may change, which I accept. A file smaller than the lock rectangle is still refused by LockBits.

Unlocking now happens straight after the copy instead of after the blend loop. That is safe because the loop works on the managed buffer2 and not on the locked memory. I keep the ReadWrite lock mode, as changing it is a separate question. A test should blend two matching images and compare the output bytes with those produced now, cover a queue holding a single file, and check that an oversized second file fails without a composite being saved.

@@ -117,14 +117,7 @@
 
 			ImageFileInfo ifi = m_imageFileInfo.Dequeue();
 
-			string	path = ifi.path;
-
-			Bitmap			bmp			= new Bitmap( path );
-			BitmapData		bmpData		= bmp.LockBits( m_rectBmap, System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb );
-			IntPtr			SourceF1	= bmpData.Scan0;
-			int				bufferSize	= Math.Abs( bmpData.Stride ) * bmp.Height;
-
-			Marshal.Copy( SourceF1, buffer, 0, bufferSize );
+			CopyPixels( new Bitmap( ifi.path ), buffer );
 
 			fixed ( byte* pResultScan0 = buffer )
 			{
@@ -147,18 +140,15 @@
 
 				Bitmap			bmp2		= new Bitmap( ifi.path );
 				Trace.WriteLine( string.Format( "Bitmap: w = {0}, h = {1}.", bmp2.Width, bmp2.Height ) );
-				BitmapData		bmpData2	= bmp2.LockBits( m_rectBmap, System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb );
-				IntPtr			SourceF2	= bmpData2.Scan0;
-				int				bufferSize2	= Math.Abs( bmpData2.Stride ) * bmp2.Height;
-				byte[]			buffer2		= new byte[bufferSize2];
-
-				Marshal.Copy( SourceF2, buffer2, 0, bufferSize2 );
+				byte[]			buffer2		= new byte[buffer.Length];
+
+				CopyPixels( bmp2, buffer2 );
 				fixed ( byte* pBuffer2 = buffer2 )
 				{
 					// Only the byte at offset 1 of each 3-byte step is scaled and added; offsets 0
 					// and 2 keep the first file's values.
 					int j = 1;		// Blue value
-					for( int i = 0; i < bufferSize2; i += 3 )
+					for( int i = 0; i < buffer2.Length; i += 3 )
 					{
 						// The scaled byte is written back into buffer2 before being summed; with
 						// 180 already in the composite and 200 at magnitude 50, 180 + 100 = 280 is
@@ -171,8 +161,6 @@
 						j += 3;
 					}
 				}
-
-				bmp2.UnlockBits( bmpData2 );
 			}
 
 			Trace.WriteLine( string.Format( "{0} - Saving image.", Environment.TickCount / 1000f ) );
@@ -246,6 +234,22 @@
 		}
 
 		/// <summary>
+		/// Copies the 24-bit pixels of one source bitmap into target. The copy throws if target
+		/// is shorter than the bitmap's stride times its height.
+		/// </summary>
+		void
+		CopyPixels(	Bitmap	bmp,			// Source image, at least as large as m_rectBmap
+					byte[]	target )		// Receives the pixel rows, padding included
+		{
+			BitmapData	bmpData		= bmp.LockBits( m_rectBmap, System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb );
+			int			bufferSize	= Math.Abs( bmpData.Stride ) * bmp.Height;
+
+			Marshal.Copy( bmpData.Scan0, target, 0, bufferSize );
+
+			bmp.UnlockBits( bmpData );
+		}
+
+		/// <summary>
 		/// Returns the empty string until the worker has built the save path.
 		/// </summary>
 		public string	CompositePath
